When the userlib folder holds two jars where one name continues the other, such as "a.jar" and "a.jar.x.jar", a marker file for the longer one can be credited to the shorter one, depending on how the folder is listed. The dependencies then name the wrong jar and module, and a module can pick up another module's version. Each marker should go to the most specific jar and module its name fits, whatever the order. A file whose name merely continues a jar's name without a dot, such as "a.jar2.Orders.RequiredLib", should no longer count for that jar.

Everything in this folder scan hangs on one question: which jar does a marker file belong to? The present answer is a FirstOrDefault over jarFiles with an ordinal StartsWith on the jar name. The comment below it already admits the weakness: when "a.jar" and "a.jar.x.jar" are both present, the order of the jar list decides the match. That order comes from a directory listing, which gives no promise I want to lean on, so the same folder could produce different dependencies on different machines.

Take the file "a.jar.x.jar.Orders.RequiredLib" with both jars present. It is meant to say that module Orders needs "a.jar.x.jar". If "a.jar" comes first in the list, the present lookup stops there, and under the documented pattern of jar name, module and ".RequiredLib" the rest reads as a module called "x.jar.Orders" on "a.jar". With the longest fitting name chosen, the lookup returns "a.jar.x.jar" in either order and the module is Orders.

The jar-on-jar form suffers in the same way. For "a.jar.x.jar.Required.by.b", matchValue is built from the matched jar. If that is "a.jar", matchValue becomes "a.jar.Required.by.", the file does not start with it, and the dependency is missed altogether. With "a.jar.x.jar" as the match, matchValue fits and the file is handled as a jar-on-jar dependency.

The prefix test has a second gap: it does not ask for the dot that both marker patterns place after the jar name. "a.jar2.Orders.RequiredLib" starts with "a.jar", so it is credited to that jar today even though it plainly talks about something else. Requiring the name plus a dot closes this. Such a file then has no owning jar and lands among the unmatched files. The price is that a marker written with some other character after the jar name stops being recognised, but that never was the documented form.

I consider sorting jarFiles by descending name length and leaving FirstOrDefault alone. It would repair the order problem in one line, but the rule would then live in a sort far from the lookup, and a later reader could drop it as cosmetic. A small helper that states the rule and applies it to one file name is clearer, and it leaves the jar list itself in its listed order. Two different jar names of equal length cannot both open the same file name under an ordinal comparison, so the longest match is never ambiguous.

The version scan repeats the mistake at a later stage. It pairs every unmatched file with every module dependency whose ModuleVersionFileNameWithoutExtension opens the file name, warns when there is more than one, and then applies all of them. Suppose module x needs "a.jar" and module Orders needs "a.jar.x.jar". The prefixes are then presumably "a.jar.x." and "a.jar.x.jar.Orders.", and the file "a.jar.x.jar.Orders.1.0" fits both. Orders rightly gets "1.0", but x is offered it as well and probably ends up with "jar.Orders.1.0".

That is worse than an odd value, because a dependency that already has a version skips any later one. If the stray file is seen first, the proper version file for x is turned away afterwards. So for each file I keep only the dependencies with the longest fitting prefix. In the example the file goes to Orders alone, and x is left free for its own file. The same rule settles modules whose names nest within one jar, such as Orders and "Orders.Sub".

The longest prefix alone is not quite enough. If "a.jar.x.jar" is in the folder but no module marker names Orders, the only dependency that fits "a.jar.x.jar.Orders.1.0" is x on "a.jar", and it would still be the longest. The scan therefore needs to know which jar the file was matched to, so the unmatched list carries the owning jar next to the file. A dependency on a jar with a shorter name than the owner is then left out, and x gets nothing from that file.

I am careful not to demand that the dependency's jar be exactly the owning jar. The jar lookup is case-sensitive while the version prefix ignores case, and that leniency should survive. A file "A.jar.Orders.1.0" beside "a.jar" has no owner, so every dependency stays eligible and Orders still gets its version. A file "a.jar.X.jar.Orders.1.0" is owned by "a.jar" because of the capital X, yet the dependency on "a.jar.x.jar" has a longer jar name and remains in play. Comparing lengths covers both cases where an identity check would lose the second.

Grouping by file name gives way to a plain loop over the unmatched files. Names within one folder are unique, so each group held the matches of a single file anyway, and the order of processing is the same. The warning about multiple matches keeps its text, but it now speaks only when several dependencies share a prefix of the same length, for instance two modules whose names differ only in case. In that case all of them are still applied, as today.

One result may surprise: "a.jar.x.jar.RequiredLib" with both jars present. It could be read as a module "x.jar" on "a.jar", but it now belongs to "a.jar.x.jar" and has no module part, so it should fall to the check for names that are too short. I think that is the honest reading, since a jar of exactly that name lies in the folder. GetDependencies keeps its signature, and the dependency scanner, which turns the result into a list, needs no change.

Tests should put "a.jar" and "a.jar.x.jar" in a temporary folder and check both marker forms against the longer jar, ideally with the lookup fed in both orders. A second case should hold the x and Orders modules with one version file, asserting "1.0" on Orders and no version on x, and repeat it without the Orders marker. Finally, "a.jar2.Orders.RequiredLib" should yield no dependency, and a version file differing only in case should still be accepted.

@@ -22,6 +22,10 @@
         /// dependency.
         /// </summary>
         private const string REQUIRED_LIB = ".RequiredLib";
+        /// <summary>
+        /// Follows the jar name in every marker file name.
+        /// </summary>
+        private const string NAME_SEPARATOR = ".";
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
         private readonly IJarManifestFileReader manifestFileReader;
@@ -67,21 +71,20 @@
         {
             var jarFiles = GetJars().ToList();
 
-            var unmatched = new List<FileInfo>();
+            // files without a marker pattern, with the jar they belong to if there is one
+            var unmatched = new List<(FileInfo file, JarFile? owningJar)>();
             var moduleDependencies = new List<ModuleDependency>();
 
             // find files that are not a jar
             foreach (var file in Path.GetFiles().Where(f => f.Extension.ToLowerInvariant() != ".jar"))
             {
                 // find the jar for which the file is a manifest file
-                var matchingJar = jarFiles.FirstOrDefault(j => file.Name.StartsWith(j.Name, StringComparison.Ordinal));
-
-                // The first jar whose name is a prefix wins, so with "a.jar" and "a.jar.x.jar"
-                // present the order of the jar list decides the match.
+                var matchingJar = FindOwningJar(file.Name, jarFiles);
+
                 if (matchingJar == null)
                 {
                     // can the file be matched with any jar?
-                    unmatched.Add(file);
+                    unmatched.Add((file, null));
                     continue;
                 }
 
@@ -113,7 +116,7 @@
                 }
 
                 // Neither marker pattern matched; the file may still be a module version marker.
-                unmatched.Add(file);
+                unmatched.Add((file, matchingJar));
             }
 
             // scan files in the userlib that did not match with either
@@ -121,6 +124,19 @@
             // the module with a version specification
 
             ScanForModuleVersionSpecificationFiles(unmatched, moduleDependencies);
+        }
+
+        /// <summary>
+        /// Finds the jar a marker file belongs to: the file name must start with the jar name and a
+        /// dot. With "a.jar" and "a.jar.x.jar" present both can fit; the longest jar name wins, so
+        /// the order of the jar list does not matter.
+        /// </summary>
+        private static JarFile? FindOwningJar(string fileName, IEnumerable<JarFile> jarFiles)
+        {
+            return jarFiles
+                .Where(j => fileName.StartsWith(j.Name + NAME_SEPARATOR, StringComparison.Ordinal))
+                .OrderByDescending(j => j.Name.Length)
+                .FirstOrDefault();
         }
 
         private static UserLibDependency HandleModuleOnJarDependency(
@@ -158,29 +174,44 @@
             return new UnresolvedDependency(matchingJar, dependentOnFileName);
         }
 
+        /// <summary>
+        /// Finds the module dependencies a version file is meant for: those with the longest
+        /// matching prefix. More than one is returned only when their prefixes are equally long.
+        /// </summary>
+        private static List<ModuleDependency> FindMostSpecificModules(
+            string fileName, JarFile? owningJar, IEnumerable<ModuleDependency> moduleDependencies)
+        {
+            return moduleDependencies
+                // A file of "a.jar.x.jar" says nothing about a module "x" on "a.jar". Only the
+                // length is compared, because the prefix below ignores case and the owner does not.
+                .Where(d => owningJar == null || d.IsDependentOnJar.Name.Length >= owningJar.Name.Length)
+                .Where(d => fileName.StartsWith(
+                    d.ModuleVersionFileNameWithoutExtension,
+                    StringComparison.OrdinalIgnoreCase))
+                .GroupBy(d => d.ModuleVersionFileNameWithoutExtension.Length)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.ToList())
+                .FirstOrDefault() ?? new List<ModuleDependency>();
+        }
+
         // identify versions of ModuleDependency relationships by finding which unmatched files match
         private static void ScanForModuleVersionSpecificationFiles(
-            IEnumerable<FileInfo> unmatched,
+            IEnumerable<(FileInfo file, JarFile? owningJar)> unmatched,
             IReadOnlyCollection<ModuleDependency> moduleDependencies)
         {
             // find which unmatched files match the expected module on jar filename pattern
-            foreach (var g in unmatched
-                         .SelectMany(u =>
-                             moduleDependencies
-                                 .Where(d => u.Name.StartsWith(
-                                     d.ModuleVersionFileNameWithoutExtension,
-                                     StringComparison.OrdinalIgnoreCase))
-                                 .Select(d => (file: u, module: d)))
-                         .GroupBy(v => v.file.Name))
-            {
-                // This is unexpected, since a single file can match multiple module relationships
-                if (g.Count() > 1)
-                {
-                    // Logged only; every match is still applied below.
-                    logger.Warn($"Unexpected multiple matches for version of depenency between jar and module '{g.Key}'.");
-                }
-
-                foreach (var (file, moduleDependency) in g)
+            foreach (var (file, owningJar) in unmatched)
+            {
+                var matches = FindMostSpecificModules(file.Name, owningJar, moduleDependencies);
+
+                // This is unexpected, it takes several modules with an equally long matching prefix
+                if (matches.Count > 1)
+                {
+                    // Logged only; all of these matches are still applied below.
+                    logger.Warn($"Unexpected multiple matches for version of depenency between jar and module '{file.Name}'.");
+                }
+
+                foreach (var moduleDependency in matches)
                 {
                     // The first version file found stays; later ones are ignored.
                     if (moduleDependency.ModuleVersion.HasValue)
